Dragging with button 1 across a schedule row only colours the columns where the pointer happens to be when a movement is handled. A quick drag therefore leaves unpainted holes in the time range, which are easy to miss and end up as wrong limits. Columns passed between two handled positions of one drag should be painted too, each reported as a user change. Separate drags must not be joined.

The motion handler paints exactly one column per call: when `widget_is_sensitive` is true it sets `selectedColor` on the column under the pointer and forgets about it. The release handler does the same for the column where button 1 goes up. Nothing ties one position to the next, so the result depends on how densely movement is delivered. If one call lands on column 1 and the next on column 8, the present lines paint 1 and 8 and leave 2 to 7 as they were. For a row that stands for times of day, that is a schedule with a hole in it.

I want the row to remember the last column painted in the running drag and paint from there to the new one. Asking for denser motion events would only make holes rarer, because a quick hand or a slow redraw can still skip a block. Filling the stretch works at any speed. It goes through `SetSelectedIndex` with the event flag set, because the throttle page subscribes to `IndexChanged` and needs to hear about every column. One movement can therefore raise several events, in the direction of the drag. In the example, columns 2 to 8 are set in that order after 1; a drag from 8 back to 1 walks downwards. The starting column is set again as well, which should be silent because it probably already holds the value.

The delicate part is knowing when a drag is over. Releasing button 1 ends it after the last stretch is painted, and leaving the row ends it too, since the button may go up elsewhere. A drag that exits at one end and comes back at the other then starts afresh instead of filling the whole row. Movement without the button also ends it, but here I test `evnt.State` and not the local `state`. The latter probably comes from polling the pointer, so it can already show the button as up while the release event is still waiting. Clearing the memory then would lose the final stretch.

If the number of columns shrinks while a column is remembered, the old position could lie past the end, so the helper treats it as no drag at all. One limit remains: the row remembers nothing at the moment of the press, so the fill begins at the first column painted with the button down. Handling presses as well would change when painting starts, and I leave that alone.

A test should pin the column 1 to 8 case in both directions, including the order of `IndexChanged`. It should also check that a plain click at column 5 after an earlier drag paints only column 5, that a release further along completes the stretch, and that leaving and re-entering with the button held does not bridge the two positions.

@@ -24,6 +24,8 @@
         private Rectangle allocation;
         public string day;
         private int[] indexes;
+        // Column painted last in the current drag, or -1 when no drag is under way.
+        private int lastPaintedColumn = -1;
         private Pixmap pixmap;
         public int selectedColor;
         public Label toolTip;
@@ -127,7 +129,29 @@
         {
             base.OnLeaveNotifyEvent(evnt);
             toolTip.Text = string.Empty;
-            return true;
+            // The button may be released outside the row, so a drag that comes back starts afresh.
+            lastPaintedColumn = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Paints from the column painted last in the current drag to the given one, in the
+        /// direction of the drag, so that a fast drag leaves no gaps. With no drag under way only
+        /// the given column is painted.
+        /// </summary>
+        private void paintThrough(int column)
+        {
+            int current = lastPaintedColumn;
+            if (current < 0 || current >= NumColumns)
+                current = column;
+            int step = column < current ? -1 : 1;
+            while (current != column)
+            {
+                SetSelectedIndex(current, selectedColor, true);
+                current += step;
+            }
+            SetSelectedIndex(column, selectedColor, true);
+            lastPaintedColumn = column;
         }
 
         /// <summary>
@@ -188,13 +212,18 @@
                 // label.
                 bool widget_is_sensitive = (state & ModifierType.Button1Mask) != 0;
                 if (widget_is_sensitive)
-                    SetSelectedIndex(column, selectedColor, true);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Covers a click without any movement, which no motion event would report.
+                    paintThrough(column);
+                // The event's own state is used here: the button may have gone up since, with the
+                // release event that finishes the drag still to come.
+                else if ((evnt.State & ModifierType.Button1Mask) == 0)
+                    lastPaintedColumn = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covers a click without any movement, which no motion event would report, and paints the
+        /// last stretch of a drag.
         /// </summary>
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
@@ -203,9 +232,10 @@
                 int column = GetColumnAtPoint((int) evnt.X, (int) evnt.Y);
                 if (0 <= column && column < NumColumns)
                 {
-                    SetSelectedIndex(column, selectedColor, true);
+                    paintThrough(column);
                     updateToolTip(column);
                 }
+                lastPaintedColumn = -1;
             }
             return true;
         }
